Fate records carry a list of hero ids and a stat bonus, but the data model cannot say whether a fate is in effect for a given set of heroes. It also cannot fold fate bonuses into fight stats. The bonus type and the fight-stat type hold the same eleven values, yet they cannot be combined, so every screen that shows power has to add eleven fields by hand. It also has to decide on its own how to treat a fate whose hero list is missing. The data classes should answer both questions once, consistently.

Right now XHHeroFate is a bag of fields: fateId, heroIdList, desc, effect and an addFight of type XHAddFightAttribute that each fate creates for itself. heroIdList has no initializer, and its comment says so: it stays null until something assigns it. Nothing on the class says what a fate means in play. I read it as "when all of these heroes are present, grant this bonus", but every consumer has to put that rule into code itself.

The second half of the problem sits next to it. XHFightAttribute and XHAddFightAttribute each declare the same eleven floats: attack, speed, rang, hp, defense, hit, eva, crit, toughness, kill and guard. The comment on XHFightAttribute already warns that they are separate types and cannot be assigned to each other. Code that wants a hero's total stats therefore has to write eleven separate += lines for every bonus it folds in. Elsewhere the program already sums stats field by field, for example adding a star map's attributeValue onto equipFight.attack and equipFight.kill, and adding heroFightAttribute.speed into addPower. That shows how that style spreads. A missed field in one of those hand-written sums goes unnoticed, because all the fields are floats that default to zero.

So the feature has two parts. First, a fate can tell whether it is active for a collection of hero ids. Second, the bonuses of all active fates can be summed into an XHFightAttribute that the power and description code can then use. Both parts belong with the data classes, because the rule depends only on the fate's own fields. That also means every screen gets the same answer.

For activation I give XHHeroFate an instance method that takes an ICollection<int> of hero ids. ICollection rather than List means a caller holding a HashSet of the lineup gets constant-time Contains, while the List<int> that callers most likely have today still works as is. The rule: the fate is active only when heroIdList holds at least one id and every id in it is in the given collection. A null heroIdList, an empty one, or a null collection all give false. A fate with no heroes listed cannot sensibly be "completed". Treating it as always active would hand out free bonuses from a half-read CSV row, so false is the safe reading. Duplicates in heroIdList do no harm, since each one is only checked with Contains.

I also considered putting the check on XHHeroAttribute. But a hero attribute holds a single hero's data and does not know the lineup, and the fate already owns the list of ids. So the method belongs on the fate.

For the sums I give XHFightAttribute two Add overloads. One takes another XHFightAttribute, the other takes an XHAddFightAttribute. Each adds all eleven values onto the receiver. Overloads keep the two types separate, so no existing field, constructor or assignment changes meaning, and the "cannot be assigned to each other" remark stays true. I rewrite that comment to point at Add as the supported way to combine them. A null argument leaves the receiver unchanged rather than throwing, in line with how loosely these classes are filled from data.

I rejected two other approaches. Making XHAddFightAttribute inherit from XHFightAttribute would change the shape of a type that other code creates and fills. An implicit conversion operator would hide an allocation and the copying of eleven values behind an innocent-looking assignment. Plain Add methods are explicit and cheap, and callers opt in.

On top of these I add a static SumActive on XHHeroFate. It takes an enumerable of fates and the hero id collection, and returns a fresh XHFightAttribute holding the sum of the addFight bonuses of every fate that reports itself active. Null entries in the enumerable and fates whose addFight has been set to null are skipped. A null enumerable, or no active fate at all, gives an object with all eleven values at zero. Returning a new object means the result never aliases a fate's own addFight. A caller that later adds equipment bonuses onto the total therefore cannot corrupt the fate table that was probably loaded once from CSV. The caller can then pass that total to the XHFightAttribute overload of Add to merge it into a hero's stats.

Here is a concrete case. Take a fate with heroIdList {101, 102}, addFight.attack 50 and addFight.hp 200. Under the current lines the only way to use it is a hand-written loop and eleven assignments. With the new lines, IsActive with the lineup {101, 102, 105} returns true, and SumActive over that one fate gives attack 50, hp 200 and zero for the other nine fields. With the lineup {101} alone, IsActive returns false at the first missing id, 102, and SumActive gives all zeros. Add a second fate with heroIdList {105} and attack 30 to the first lineup, and SumActive gives attack 80 and hp 200.

One more edge case: a fate whose heroIdList was never assigned. Today reading heroIdList.Count on it would throw a NullReferenceException in whatever caller tried. The new IsActive returns false for it instead. I update the heroIdList comment so it says this explicitly, because it is the one list in the file that starts out null.

The sums use plain float addition, the same arithmetic the existing += lines perform. Results match what careful hand-written code produces today, including its ordinary float rounding. The order of addition follows the order in which the fates are enumerated.

Nothing that exists today is renamed or retyped. The fields that CSV loading writes, such as addFight.defense, keep their names and types. So do the XHTowerSkill, XHStarMap and XHGiftReward members read elsewhere. No stored format changes, because the new members are methods only. The file's header comment currently says the data classes have public fields only, and that stops being true. I reword it to say that XHFightAttribute and XHHeroFate now also carry these helpers. I also add a short summary on XHAddFightAttribute naming it as the fate bonus and pointing to XHFightAttribute.Add.

A test should pin down several things. IsActive must be false for a null heroIdList, an empty one, a null collection, and a lineup missing a single listed id, and true for a lineup that holds all the ids plus extras. SumActive must skip inactive fates, null fates and null addFight values. The fates' addFight values must not change when the returned object is modified afterwards. Each of the eleven fields must be covered by both Add overloads, which is easiest to check by giving every field a distinct value and comparing all eleven. Add with a null argument must leave the receiver's values exactly as they were.

@@ -1,8 +1,10 @@
 /*
  * Holds one lazily created, process-wide settings object for UI roots, panels and flags, reached
  * through Insatnce. Alongside it are plain data classes for player, hero, item, skill, fate and
- * star-map records. The data classes have public fields only, and several implement ICloneable
- * through MemberwiseClone, which makes a shallow copy. XHDestroyWindow.ReceieveResult reads and
+ * star-map records. The data classes are mostly public fields; XHFightAttribute and XHHeroFate
+ * also carry helpers that add fate bonuses into fight stats and test whether a fate is active for
+ * a set of heroes. Several implement ICloneable through MemberwiseClone, which makes a shallow
+ * copy. XHDestroyWindow.ReceieveResult reads and
  * resets isOpenPayPanel when a server error should open the pay panel.
  */
 using UnityEngine;
@@ -283,7 +285,7 @@
 
 /// <summary>
 /// Has the same eleven float fields as XHAddFightAttribute, but the two are separate types and
-/// cannot be assigned to each other.
+/// cannot be assigned to each other. Use Add to sum either type into this one field by field.
 /// </summary>
 public class XHFightAttribute
 {
@@ -298,6 +300,46 @@
     public float toughness;
     public float kill;
     public float guard;
+
+    /// <summary>
+    /// Adds each of the eleven values of other onto this object. A null other leaves it unchanged.
+    /// </summary>
+    public void Add(XHFightAttribute other)
+    {
+        if (other == null)
+            return;
+        attack += other.attack;
+        speed += other.speed;
+        rang += other.rang;
+        hp += other.hp;
+        defense += other.defense;
+        hit += other.hit;
+        eva += other.eva;
+        crit += other.crit;
+        toughness += other.toughness;
+        kill += other.kill;
+        guard += other.guard;
+    }
+
+    /// <summary>
+    /// Adds a fate bonus onto this object field by field. A null bonus leaves it unchanged.
+    /// </summary>
+    public void Add(XHAddFightAttribute bonus)
+    {
+        if (bonus == null)
+            return;
+        attack += bonus.attack;
+        speed += bonus.speed;
+        rang += bonus.rang;
+        hp += bonus.hp;
+        defense += bonus.defense;
+        hit += bonus.hit;
+        eva += bonus.eva;
+        crit += bonus.crit;
+        toughness += bonus.toughness;
+        kill += bonus.kill;
+        guard += bonus.guard;
+    }
 }
 
 public class XHHeroLevelData
@@ -312,6 +354,7 @@
     public int fateId;
     /// <summary>
     /// Unlike the other lists here, heroIdList has no initializer and stays null until assigned.
+    /// IsActive treats a null or empty heroIdList as a fate that is never active.
     /// </summary>
     public List<int> heroIdList;
     public string desc;
@@ -320,8 +363,48 @@
     /// Created per fate, so it is never null on a new object.
     /// </summary>
     public XHAddFightAttribute addFight = new XHAddFightAttribute();
-}
-
+
+    /// <summary>
+    /// True when heroIdList holds at least one id and every id in it is in heroIds. A null or
+    /// empty heroIdList, or a null heroIds, never activates the fate.
+    /// </summary>
+    public bool IsActive(ICollection<int> heroIds)
+    {
+        if (heroIdList == null || heroIdList.Count == 0 || heroIds == null)
+            return false;
+        for (int i = 0; i < heroIdList.Count; i++)
+        {
+            if (!heroIds.Contains(heroIdList[i]))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sums the addFight bonus of every fate that is active for heroIds into a new
+    /// XHFightAttribute. Null fates and null bonuses are skipped; with no active fate, or a null
+    /// fates, all eleven values are zero. The result never shares an object with any fate.
+    /// </summary>
+    public static XHFightAttribute SumActive(IEnumerable<XHHeroFate> fates, ICollection<int> heroIds)
+    {
+        XHFightAttribute total = new XHFightAttribute();
+        if (fates == null)
+            return total;
+        foreach (XHHeroFate fate in fates)
+        {
+            if (fate == null || fate.addFight == null)
+                continue;
+            if (fate.IsActive(heroIds))
+                total.Add(fate.addFight);
+        }
+        return total;
+    }
+}
+
+/// <summary>
+/// Bonus granted by a fate. Fold it into fight stats with XHFightAttribute.Add, or sum all active
+/// fates at once with XHHeroFate.SumActive.
+/// </summary>
 public class XHAddFightAttribute
 {
     public float attack;
